When a hyperlink in a media shape's text covers several words, the exported image map gets a separate clickable rectangle for every text field. The link breaks into fragments, any space between the words is dead to clicks, and the XML repeats the same target many times. A link that runs along one line should be exported as a single clickable area covering all of its words. Links that wrap should get one area per line, and different links must stay separate. A link made of a single field should export exactly as it does today.

BuildImageMap walks the paragraphs, words and text fields of a shape's text frame and handles each TextField independently. Whenever HyperLink is non-empty, it formats four coordinates relative to the image origin, creates an Area with Shape "rect" and adds it to Image.Map.Areas. Nothing in that loop remembers the previous field, so a link spanning five fields always produces five areas with the same Hlink and SlideJump values.

That matters because a reader sees one link, not five. If there is horizontal space between two field rectangles, a click there belongs to no area and does nothing. The target is also written once per field, which inflates the map for long links.

A concrete case shows it. Take an image at Left 100 and Top 50, and three consecutive fields that all carry "#4", with Top 60 and Height 10. Their Left and Width pairs are 120 and 30, 153 and 20, and 176 and 24. The present loop adds three areas with Coords "20,10,50,20", "53,10,73,20" and "76,10,100,20", each with Hlink "4" and SlideJump true. The strips from 50 to 53 and from 73 to 76 are dead.

What I want is to collect consecutive fields that belong to one link on one line, and to write a single area when that run ends. For the example, the gaps are both 3, so the three fields form one run and the result is one area, "20,10,100,20", still with Hlink "4" and SlideJump true.

The run needs a clear definition of when it ends. A field without a hyperlink ends it, because unlinked text in the middle should not become clickable. A field with a different HyperLink ends it as well, and I compare the strings exactly, since two targets differing only in case may be different addresses. The end of a paragraph also closes the run, so links in separate paragraphs never share a rectangle.

Wrapping is the case that rules out grouping by HyperLink alone. A bounding box around a link that starts at the end of one line and continues at the start of the next would cover most of both lines, including text that is not linked. I therefore require the two fields to overlap vertically by at least half of the smaller height. In the example, a further field at Left 110, Top 72, Width 40 and Height 10 has a vertical overlap of 70 minus 72, which is -2 against a required 5. It starts a new run and gives "10,22,50,32".

I prefer overlap to comparing Top values for equality. A link can mix font sizes, and then fields on the same line can have different Top and Height values. Strict equality would split such a link again, while the half-height rule keeps it together and still tolerates tight line spacing, where neighbouring lines overlap slightly.

The horizontal gap needs a limit too, because fields that follow each other in the text can still sit far apart, for instance across a tab. I allow a gap of up to half of the larger height. An ordinary space is probably well below that, since it is usually around a quarter to a third of the font size. Where the gap is wider, the fields simply keep separate areas, which is what they get now.

Direction also deserves care. In right-to-left text the next field can lie to the left of the previous one, so subtracting the previous right edge from the next Left would give a large negative number and accept any distance. I measure the gap from whichever field is on the left, so the same limit applies both ways.

The alternative is to build areas as now and then merge them afterwards. Coords is already a string by then, so that would mean parsing the numbers back out, and the paragraph boundaries and unlinked fields between areas would be lost. Holding the TextField objects until the run closes keeps the geometry numeric and needs only a small list.

Exact output for single-field links is a constraint I take seriously. I keep the expressions in their present order, Left minus the image Left plus Width, and let the compiler infer the local types, so no value is widened to another floating-point type before formatting. The union through Math.Min and Math.Max only happens for the second and later fields of a run. A field at (120,60) sized 30x10 on the image at (100,50) still gives "20,10,50,20", and the invariant culture formatting stays.

The rest of the contract also holds. The Map is still created only when there is a link to write, so a shape without links keeps a null Map. Areas still appear in text order, because a run is written before the next one starts. TrimStart on the leading "#" and the SlideJump flag work as before, using the first field's HyperLink, which every field in the run shares.

The method's signature stays as it is, so the converters that call BuildImageMap with a shape need no change. They run ResolveSlideHyperlinks on the text frame as well; where that has already happened, two fields linking to the same slide carry the same "#" value and compare equal. One thing still has to be checked on real slides: if the text model stores a space as its own field without a link, that field ends the run, and the words around it remain separate areas.

Tests should pin down the three-field example and its single rectangle, the wrapped field with its own area, and the single-field link with unchanged Coords. They should also cover two adjacent links with different targets, an unlinked field between two equal links, equal links in neighbouring paragraphs, a gap just above half the height, and a right-to-left pair. The comments describing one area per field become false, so they have to describe runs instead.

@@ -6,7 +6,7 @@
  * shapeManager position (current slide, shape and ID) and return a three-slot Shape array, or
  * null. AddMediaShapesToSlide consumes that array to place shapes, link them through "TrigerId"
  * tags and attach the slot-2 image as a mask, while BuildImageMap turns hyperlinked text fields
- * into clickable areas.
+ * into clickable areas, joining neighbouring fields of one link on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +278,13 @@
         }
 
         /// <summary>
-        /// Each text field with a non-empty hyperlink becomes a "rect" area with coordinates
-        /// relative to the image origin. For an image at (100,50) and a field at (120,60) sized
-        /// 30x10, Coords is "20,10,50,20". The Map is created only when the first link is found, so
-        /// a shape without links keeps a null Map. Image must be non-null whenever a link exists.
+        /// Each run of neighbouring text fields that share a hyperlink on one line becomes a
+        /// single "rect" area with coordinates relative to the image origin. For an image at
+        /// (100,50) and a field at (120,60) sized 30x10, Coords is "20,10,50,20"; if a field of
+        /// the same link follows at (153,60) sized 20x10, the joint Coords is "20,10,73,20". A
+        /// wrapped link gets one area per line, and a run never crosses a paragraph. The Map is
+        /// created only when the first link is written, so a shape without links keeps a null Map.
+        /// Image must be non-null whenever a link exists.
         /// </summary>
         private void BuildImageMap(Shape solvanexShapeVideo)
         {
@@ -292,6 +295,10 @@
             for (int i = 0; i < paragraphs.Count; i++)
             {
                 List<Word> words = paragraphs[i].Words;
+
+                // Linked fields collected so far that will share one area.
+                List<TextField> linkRun = new List<TextField>();
+
                 for (int j = 0; j < words.Count; j++)
                 {
                     List<TextField> textFields = words[j].TextFields;
@@ -299,39 +306,104 @@
                     {
                         TextField textField = textFields[k];
 
-                        if (!string.IsNullOrEmpty(textField.HyperLink))
+                        if (string.IsNullOrEmpty(textField.HyperLink))
                         {
-                            if (solvanexShapeVideo.Image.Map == null)
-                            {
-                                solvanexShapeVideo.Image.Map = new Map();
-                            }
-
-                            // The values are written with the invariant culture so fractional
-                            // coordinates use "." and the comma separators stay unambiguous.
-                            string text2 = string.Format("{0},{1},{2},{3}", new object[]
-                            {
-                            (textField.Left - solvanexShapeVideo.Image.Left).ToString(CultureInfo.InvariantCulture),
-                            (textField.Top - solvanexShapeVideo.Image.Top).ToString(CultureInfo.InvariantCulture),
-                            (textField.Left - solvanexShapeVideo.Image.Left + textField.Width).ToString(CultureInfo.InvariantCulture),
-                            (textField.Top - solvanexShapeVideo.Image.Top + textField.Height).ToString(CultureInfo.InvariantCulture)
-                            });
-
-                            // Links starting with "#" become slide jumps, and TrimStart removes
-                            // every leading "#", so "#4" becomes Hlink "4".
-                            bool flag = textField.HyperLink.StartsWith("#");
-
-                            Area area = new Area {
-                                Shape = "rect",
-                                Coords = text2,
-                                Hlink = (flag ? textField.HyperLink.TrimStart(new char[] { '#' }) : textField.HyperLink),
-                                SlideJump = flag
-                            };
-
-                            solvanexShapeVideo.Image.Map.Areas.Add(area);
+                            // Unlinked text ends the run, so it never becomes clickable itself.
+                            FlushLinkRun(solvanexShapeVideo, linkRun);
+                            continue;
                         }
-                    }
-                }
-            }
+
+                        if (linkRun.Count > 0 && !ContinuesLinkRun(linkRun[linkRun.Count - 1], textField))
+                        {
+                            FlushLinkRun(solvanexShapeVideo, linkRun);
+                        }
+
+                        linkRun.Add(textField);
+                    }
+                }
+
+                FlushLinkRun(solvanexShapeVideo, linkRun);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two consecutive linked fields belong to one clickable area. They must
+        /// have the same hyperlink, overlap vertically by at least half of the smaller height
+        /// (same line), and be no further apart than half of the larger height.
+        /// </summary>
+        private static bool ContinuesLinkRun(TextField previous, TextField next)
+        {
+            if (previous.HyperLink != next.HyperLink)
+                return false;
+
+            // Fields of different font sizes can differ in Top and Height on the same line, so
+            // the overlap is tested rather than equal positions.
+            var overlap = Math.Min(previous.Top + previous.Height, next.Top + next.Height) - Math.Max(previous.Top, next.Top);
+            if (overlap < Math.Min(previous.Height, next.Height) * 0.5f)
+                return false;
+
+            // In right-to-left text the next field lies to the left of the previous one, so the
+            // gap is measured from whichever field is on the left.
+            var gap = next.Left >= previous.Left
+                ? next.Left - (previous.Left + previous.Width)
+                : previous.Left - (next.Left + next.Width);
+
+            return gap <= Math.Max(previous.Height, next.Height) * 0.5f;
+        }
+
+        /// <summary>
+        /// Writes the collected fields as one area that encloses all of them and empties the list.
+        /// An empty list adds nothing and does not create the Map.
+        /// </summary>
+        private static void FlushLinkRun(Shape solvanexShapeVideo, List<TextField> linkRun)
+        {
+            if (linkRun.Count == 0)
+                return;
+
+            Image image = solvanexShapeVideo.Image;
+            if (image.Map == null)
+            {
+                image.Map = new Map();
+            }
+
+            TextField first = linkRun[0];
+            var left = first.Left - image.Left;
+            var top = first.Top - image.Top;
+            var right = first.Left - image.Left + first.Width;
+            var bottom = first.Top - image.Top + first.Height;
+
+            for (int i = 1; i < linkRun.Count; i++)
+            {
+                TextField field = linkRun[i];
+                left = Math.Min(left, field.Left - image.Left);
+                top = Math.Min(top, field.Top - image.Top);
+                right = Math.Max(right, field.Left - image.Left + field.Width);
+                bottom = Math.Max(bottom, field.Top - image.Top + field.Height);
+            }
+
+            // The values are written with the invariant culture so fractional coordinates use "."
+            // and the comma separators stay unambiguous.
+            string coords = string.Format("{0},{1},{2},{3}", new object[]
+            {
+                left.ToString(CultureInfo.InvariantCulture),
+                top.ToString(CultureInfo.InvariantCulture),
+                right.ToString(CultureInfo.InvariantCulture),
+                bottom.ToString(CultureInfo.InvariantCulture)
+            });
+
+            // Links starting with "#" become slide jumps, and TrimStart removes every leading "#",
+            // so "#4" becomes Hlink "4".
+            bool flag = first.HyperLink.StartsWith("#");
+
+            Area area = new Area {
+                Shape = "rect",
+                Coords = coords,
+                Hlink = (flag ? first.HyperLink.TrimStart(new char[] { '#' }) : first.HyperLink),
+                SlideJump = flag
+            };
+
+            image.Map.Areas.Add(area);
+            linkRun.Clear();
         }
 
         /// <summary>
